A hero move event that is deleted while it is paused never leaves the paused events: the manager keeps holding it and re-checks it on every update. Deleted events should drop out at the next update, just as resumed ones do, without ever becoming active again.

On each update the pause pass walks pauseList and picks out only the entries whose state is DOING. Those go through AddEvent and into tempList, which marks them for removal from pauseList in the pass that follows. Everything else is treated as still paused. That is right for PAUSE but wrong for DEATH: an event that is paused and then deleted matches nothing here, so it stays. The manager keeps a reference to an object its owner has given up, and the list can grow with each such deletion.

Take pauseList holding A in PAUSE, B in DEATH and C in DOING. Today tempList receives only C, so A and B remain, and B is looked at again on every later update. With DEATH handled as its own case, tempList receives B and C, AddEvent is called for C alone, and only A remains. B must not go through AddEvent, because that call is meant for events that resume and would bring a deleted one back to life.

I could take the event out of pauseList at the moment of deletion, but the class describes Pause, Continue and Delete as changing state only, with list membership catching up at the next OrderUpdate. Handling it in the pause pass keeps that rule and reuses the two-step removal, so pauseList still does not change while it is being indexed. Releasing everything that is not PAUSE would be shorter, but it would also silently drop an event in CREATE, which this pass leaves alone today. The class summary says only resumed events leave the pause list, so it has to mention deleted ones too.

The program does delete the main hero's heroSkillMoveLogic, so deletion is an ordinary path. The pool probably leaves the state at DEATH until the object is reused; that still has to be checked, since this relies on it. If the object is reused before the next update, it has probably become DOING by the time this pass runs and leaves through the resume case as it does now. A test should pause an event, update, delete it, update again, and check that pauseList no longer holds it and the active count has not risen, with a second event still in PAUSE staying put.

@@ -1,7 +1,7 @@
 /*
  * Schedules pooled hero move events through a per-frame state machine driven by each event's state
  * field. CreateEvent puts new events in a cache list. On each unpaused OrderUpdate the cache is
- * drained into the active list or the pause list, resumed events leave the pause list, and a sweep
+ * drained into the active or pause list, resumed and deleted events leave the pause list, and a sweep
  * pulls out any active events whose state changed. Only then are the remaining active events
  * stepped. Pause, Continue and Delete only change state, so their effect on list membership shows
  * up at the next OrderUpdate.
@@ -137,12 +137,18 @@
                 tempList.Clear();
                 for (int i = 0; i < pauseList.Count; i++)
                 {
-                    // Only events that Continue set back to DOING move; events still in PAUSE stay
-                    // here.
-                    if (pauseList[i].state == EventLifeCircle.DOING)
+                    HeroMoveLogicEvent teh = pauseList[i];
+                    // Only resumed and deleted events leave; events still in PAUSE stay here.
+                    switch (teh.state)
                     {
-                        AddEvent(pauseList[i]);
-                        tempList.Add(pauseList[i]);
+                        case EventLifeCircle.DOING:
+                            AddEvent(teh);
+                            tempList.Add(teh);
+                            break;
+                        case EventLifeCircle.DEATH:
+                            // Deleted while paused: drop it without making it active again.
+                            tempList.Add(teh);
+                            break;
                     }
                 }
                 // Removal happens in a second pass so that pauseList is not changed while it is
